The visual part container can say whether a given part is visible and which render parts are hidden, but not what became different after a config was added, removed or released. Whoever owns the meshes has to re-check every part each time, even when a hat only swaps one or two. Let the container report which parts and hidden render parts differ from the state the owner last confirmed it had applied. Several config changes in a row should add up to one net result, and changes that undo each other should report nothing. Existing queries must keep answering as today.

The container answers two questions at the moment. IsVisible looks a part up in enabledParts, and HidedRenderParts hands out the live set of hidden render part names. Both describe the state as it is now. Neither says how that state differs from the one before, and once a rebuild has run from scratch, as the header comment says it does after every add, remove or release, the earlier answer is gone.

That matters to the owner. SkinnedMeshesSet calls AddVisualPart and RemoveVisualPart and pushes the IsVisible answer for a part prefab into its skinned and solid parts. Without a notion of change it probably has to walk all its parts to be safe, although I would still check how those loops are bounded. The container is the only place that knows the full hide and show rules, so it is the right place to work out the difference instead of having the owner keep a shadow copy.

The first choice is what to compare against. The obvious answer is the previous rebuild, but that fits the callers badly. AffectorConfig and HatSkinConfig both carry arrays of visual part configs, so configs probably arrive in loops, and each call triggers its own rebuild. A difference against only the last rebuild would describe the last config in the array and lose the others unless the owner read it after every call. So I measure against a state the owner has explicitly accepted, and leave it to the owner to say when it has caught up.

That gives a small surface: ChangedParts for prefabs whose visibility differs, ChangedRenderParts for names that entered or left the hidden set, HasChanges for a cheap check, and AcceptChanges to move the reference point. I don't split the changes into shown and hidden lists. The owner can already ask IsVisible for each changed part, or look the name up in HidedRenderParts, and a second source for the direction would only be another thing to keep in step.

Internally I keep acceptedParts and acceptedRenderParts next to the current sets and derive the changes as a symmetric difference. UpdateChanges copies the current set into the changed set and then calls SymmetricExceptWith with the accepted one, which leaves exactly the elements present on one side only. Both UnionWith and SymmetricExceptWith are standard HashSet methods, so no new import is needed.

There is a tighter variant that needs no accepted sets: toggle the changed set with the old enabled parts before a rebuild and with the new ones after it. The arithmetic works, but only if both halves always run. If a config threw while its parts were being read, the first toggle would have happened and the second would not, and every later answer would be skewed. Recomputing from two complete sets recovers by itself on the next successful rebuild, and two more sets of this size are a fair price.

Take base parts Body and Head, already shown and accepted, and a config that hides Head and shows Helmet. Under the present lines, after the add IsVisible gives true for Body, false for Head and true for Helmet, and nothing marks Body as untouched. With the new lines those three answers are the same, and ChangedParts holds Head and Helmet only. The accepted set is Body and Head, the enabled set is Body and Helmet, and Body cancels out. After AcceptChanges, HasChanges is false.

Now let the same config be added and then removed before the owner accepts anything. The enabled parts return to Body and Head, which equals the accepted set, so ChangedParts is empty and the owner has no work to do. A difference against the last rebuild would have reported Head and Helmet here, asking for updates that change nothing. A hat swap behaves the same way: a part hidden by both the old and the new hat doesn't appear, because it was off at the last accepted state and is off again.

The starting point needs care. enabledParts and acceptedParts both begin empty, and the constructor fills only the base parts, so IsVisible is false for everything until the first add, remove or release. I keep that behaviour, since existing callers get it today, and say so in the constructor comment. The useful consequence is that the first rebuild reports every enabled base part as changed, which is what an owner applying the state for the first time wants. A base part that is hidden straight away was never visible, so it is not reported.

The changed collections are live, in keeping with HidedRenderParts, whose comment already warns that a held reference sees later changes. I expose them as IEnumerable because callers only need to walk them and should not be tempted to alter the bookkeeping. Since AcceptChanges clears the sets and a rebuild refills them, doing either in the middle of a loop over them would break the enumeration, so the comment on ChangedParts says to avoid it. The intended order is to loop first and accept afterwards.

Owners that never call AcceptChanges lose nothing. The accepted sets then stay empty and the changed sets simply mirror the current ones, so they cannot grow beyond the current state. The cost is one extra copy and comparison per rebuild. The signatures of IsVisible and HidedRenderParts stay as they are, and so does the loop that filters shown parts through disabledParts. The new step runs after that loop, because any earlier point would compare against a half-filled set.

A test should pin the Body, Head and Helmet case, the add followed by a remove that reports nothing, and two configs added in a row whose changes both appear before a single accept. It should also check that the first rebuild reports the enabled base parts, that a render part name is reported both when it becomes hidden and when it stops being hidden, and that accepting empties both collections without altering IsVisible or HidedRenderParts. Moving SkinnedMeshesSet over to the narrower loop is a separate step, and nothing here forces it.

@@ -3,7 +3,8 @@
  * set of prefabs. VisualPartContaier keeps configs in a list and rebuilds its enabled, disabled
  * and hidden-render sets from scratch after every add, remove or release. Hiding beats showing: a
  * part hidden by any active config stays off, even if it is a base part or another config shows
- * it.
+ * it. The container also tracks which parts differ from the state its owner last accepted, so the
+ * owner can update only those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,29 @@
 			get { return hidedRenderParts; }
 		}
 
+		/// <summary>
+		/// Parts whose IsVisible answer differs from the last accepted state. The collection is
+		/// live, so do not add or remove configs or accept changes while enumerating it.
+		/// </summary>
+		public IEnumerable<GameObject> ChangedParts
+		{
+			get { return changedParts; }
+		}
+
+		/// <summary>
+		/// Render parts that entered or left HidedRenderParts since the last accepted state. Live
+		/// in the same way as ChangedParts.
+		/// </summary>
+		public IEnumerable<string> ChangedRenderParts
+		{
+			get { return changedRenderParts; }
+		}
+
+		public bool HasChanges
+		{
+			get { return changedParts.Count > 0 || changedRenderParts.Count > 0; }
+		}
+
 		private readonly HashSet<GameObject> baseParts = new HashSet<GameObject>();
 		private readonly List<IVisualPartConfig> configs = new List<IVisualPartConfig>();
 
@@ -39,9 +63,15 @@
 		private readonly HashSet<GameObject> disabledParts = new HashSet<GameObject>();
 		private readonly HashSet<string> hidedRenderParts = new HashSet<string>();
 
+		private readonly HashSet<GameObject> acceptedParts = new HashSet<GameObject>();
+		private readonly HashSet<string> acceptedRenderParts = new HashSet<string>();
+		private readonly HashSet<GameObject> changedParts = new HashSet<GameObject>();
+		private readonly HashSet<string> changedRenderParts = new HashSet<string>();
+
 		/// <summary>
 		/// The body prefab is always added to the base parts. OtherPartPrefabs may be null or
-		/// empty.
+		/// empty. No part is visible until the first add, remove or release, so that first call
+		/// reports every enabled base part as changed.
 		/// </summary>
 		public VisualPartContaier(SkinnedMeshesSetPrefab baseSet)
 		{
@@ -58,6 +88,21 @@
 		public bool IsVisible(GameObject part)
 		{
 			return enabledParts.Contains(part);
+		}
+
+		/// <summary>
+		/// Makes the current state the one that later changes are measured against. Call it after
+		/// applying ChangedParts and ChangedRenderParts.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			acceptedParts.Clear();
+			acceptedParts.UnionWith(enabledParts);
+			acceptedRenderParts.Clear();
+			acceptedRenderParts.UnionWith(hidedRenderParts);
+
+			changedParts.Clear();
+			changedRenderParts.Clear();
 		}
 		
 		public void AddVisualPart(IVisualPartConfig config)
@@ -121,6 +166,23 @@
 					}
 				}
 			}
+
+			UpdateChanges();
+		}
+
+		private void UpdateChanges()
+		{
+			// Compared with the accepted state, not with the previous rebuild, so several adds in
+			// a row accumulate and an add followed by its remove cancels out.
+			// Example: accepted {Body, Head} and enabled {Body, Helmet} give changed
+			// {Head, Helmet}.
+			changedParts.Clear();
+			changedParts.UnionWith(enabledParts);
+			changedParts.SymmetricExceptWith(acceptedParts);
+
+			changedRenderParts.Clear();
+			changedRenderParts.UnionWith(hidedRenderParts);
+			changedRenderParts.SymmetricExceptWith(acceptedRenderParts);
 		}
 	}
 }
